The cutting tests only ever take one part out of a video, so nothing checks what happens when a rider makes several cuts. A second cut that damages the first, gets lost on saving, or hides a position jump that should block submission would go unnoticed. Please cover a project with two cuts, both on the cutting and position continuity screens and in the cut rules themselves, including undo, redo and saving. Cuts should also be easy to repeat in a test script without writing out every click. What the existing tests check must stay as it is.

The scripts in the submit test and in the failing-validation test each make exactly one cut. Each does it by spelling out four steps: a click on TimelineRuler at the start position, CutIn, a click at the end position, CutOut. That is fine for one cut, but it means the case of two cuts in one video has no script, and a longer script made of the same four steps over and over would be hard to read.

Several cuts are ordinary use of a cutting screen, and they are where mistakes tend to hide. With one area, code that looks only at the last area, or only at the first, gives the right answer by accident. The saved list, the frame duration and the largest position gap all depend on going over every area, and a single cut cannot tell a correct loop from a lucky one.

I want the script side to be cheap first. A small helper, CutBetween, takes two x positions on the ruler and returns the four steps. CutBetween(800, 850) gives "click TimelineRuler 800 5", "click CutIn", "click TimelineRuler 850 5" and "click CutOut", which are the same strings in the same order that the submit script spells out now. Since it returns an array of steps, it joins to the rest of a script with Concat, the way the scripts are already put together.

An alternative is a helper that takes a list of pairs and builds the whole script, including Start and Continue. I prefer the smaller piece, because the submit script sets a start before its cut while the failing one does not, and a larger helper would need switches for that. The y value 5 stays fixed inside the helper, as both scripts use it for every ruler click.

The two existing scripts can use the helper without any change in what the Player receives. In the submit script the start click at 700 and Start come first, then the cut, then "wait 1.5" and the way on to the submit button. In the failing script the cut from 800 to 1100 comes straight after OpenCutting and is followed by "wait 1.5". The step order is identical in both, so they check what they checked before. The comment about the 4.7 s cut moves above the call, since the steps it describes no longer sit in the array.

For the screen test the useful combination is a long cut followed by a short one. The existing comment says that the cut from 800 to 1100 lasts 4.7 s, and that at 11 m/s the GPS jumps 52 m across it. Those are 300 px, so a cut from 1200 to 1250 lasts about 0.8 s and covers roughly 9 m. If the continuity check took the last cut only, it would report a small gap and probably allow submitting. Taken over both cuts, the largest gap is still in the fifties, over the 30 m limit, and Submit stays disabled.

I do not want to assert an exact value for the short cut. The label reports only the largest gap, and the value over a short cut depends on where the GPS points fall. Even at the full 9 m it is far below the first, so a pattern of 5x.x m for the largest is safe whichever way the points fall. This is also why the long cut goes first: a check that keeps only the latest value fails here, while the opposite order would let it pass.

The same run can check the saved videocut. With 899 frames over 1920 px, 800 lands near frame 375, 1100 near 515, 1200 near 562 and 1250 near 585. The pattern asks for exactly two areas in that order, 37x to 51x and then 5[56]x to 58x, with the closing bracket of the list directly after the second. A lost area, an extra one or a first area stretched by the second cut-in would all fail it. The last digit stays loose because a click can round either way.

Screen runs say little about why a rule breaks, so the model deserves its own test on VideoCutData. On a range of 0 to 1000 I cut 200 to 300 and then 600 to 700. Frames 250 and 650 must be disabled while 450, between the areas, stays enabled. The end may not move to 450, because that would pass over the second area. The duration is 1000 minus 100 minus 100, that is 800; a count that forgot one of the areas would give 900.

Undo is the other place where two areas matter. The first Undo should give the second area back its open end at 999 and leave 200 to 300 untouched. The second Undo should remove the second area altogether, so that only the first remains. Two calls to Redo then restore both. A history that kept only the selected area, or shared its area objects between steps, would show up here as a wrong first area.

To compare all of this I write the areas as text such as "200-300, 600-700" in a local function. That covers the number of areas, their order and their limits in one assertion, and a failure message shows the whole list at once. Comparing fields by index would be closer to a tuple check, but it would miss a third area unless the count were asserted each time. The same text is compared after Serialize and Deserialize, together with the duration, so a list that loses or reorders entries on the way fails too.

One comment elsewhere needs mending: the header says that the last two tests build VideoCutData and ProjectValidationReport directly, and with the new rules test there are three. NoAnalytics still answers the analytics calls for it, since it builds its VideoCutData through the same proxy. No new import is needed, and what still has to be checked is a real run of the new script, because the frame positions and the gap are worked out here and not measured.

@@ -5,7 +5,7 @@
  * a prj.json. After logging in, each Player script replays OpenCutting, so it starts on the
  * cutting screen with the playhead at ten seconds. The tests read the Player's printed output for
  * the UI tree dumped by each show command, and read the videocut file or the task and input
- * folders it writes. The last two tests build VideoCutData and ProjectValidationReport directly,
+ * folders it writes. The last three tests build VideoCutData and ProjectValidationReport directly,
  * with NoAnalytics answering the analytics calls.
  */
 using System;
@@ -117,8 +117,10 @@
             // reach Ready to open.
             var (exitCode, output) = run.Player(data, Login("user", OpenCutting.Concat(new[]
             {
-                "click TimelineRuler 700 5", "click Start", "click TimelineRuler 800 5", "click CutIn",
-                "click TimelineRuler 850 5", "click CutOut", "wait 1.5", "click ContinueButton", "waitfor Title Position continuity",
+                "click TimelineRuler 700 5", "click Start"
+            }).Concat(CutBetween(800, 850)).Concat(new[]
+            {
+                "wait 1.5", "click ContinueButton", "waitfor Title Position continuity",
                 "wait 1", "show", "click SubmitButton", "waitfor StatusLabel Uploading", "waitfor StatusLabel Ready to open", "quit"
             })));
 
@@ -143,10 +145,10 @@
         public void ProjectFailingValidationShowsWhySubmitStaysDisabled()
         {
             var data = ImportedProject(UserUid);
-            var (exitCode, output) = run.Player(data, Login("user", OpenCutting.Concat(new[]
-            {
-                // a 4.7 s cut: the rider moves 11 m/s, so the GPS jumps 52 m across it
-                "click TimelineRuler 800 5", "click CutIn", "click TimelineRuler 1100 5", "click CutOut", "wait 1.5",
+            // a 4.7 s cut: the rider moves 11 m/s, so the GPS jumps 52 m across it
+            var (exitCode, output) = run.Player(data, Login("user", OpenCutting.Concat(CutBetween(800, 1100)).Concat(new[]
+            {
+                "wait 1.5",
                 "click ContinueButton", "waitfor Title Position continuity", "wait 1", "show", "quit"
             })));
 
@@ -157,6 +159,26 @@
             // The search starts at the first #ScreenContent, so the dump must contain it, or
             // IndexOf gives -1 and Substring throws; the disabled Submit button must appear after
             // that point.
+            Assert.Contains("Button #SubmitButton .unity-disabled \"Submit\"", output.Substring(output.IndexOf("#ScreenContent", StringComparison.Ordinal)));
+        }
+
+        [Fact]
+        public void ShortSecondCutDoesNotHideTheGapOfTheFirst()
+        {
+            var data = ImportedProject(UserUid);
+            // The first cut jumps 52 m; the second lasts about 0.8 s, some 9 m, so the largest gap
+            // is still the one of the first cut.
+            var (exitCode, output) = run.Player(data, Login("user", OpenCutting.Concat(CutBetween(800, 1100)).Concat(CutBetween(1200, 1250)).Concat(new[]
+            {
+                "wait 1.5", "click ContinueButton", "waitfor Title Position continuity", "wait 1", "show", "quit"
+            })));
+
+            Assert.True(exitCode == 0, output);
+            // At x / 1920 × 899 the clicks land near frames 375, 515, 562 and 585; the saved list
+            // holds both areas in this order and nothing else.
+            Assert.Matches("\"cutoutAreas\":\\[\\{\"startFrame\":37\\d,\"endFrame\":51\\d\\},\\{\"startFrame\":5[56]\\d,\"endFrame\":58\\d\\}\\]",
+                File.ReadAllText(ProjectFile(data, UserUid, "videocut")));
+            Assert.Matches("Label #Text .negative \"Largest gap 5\\d\\.\\d m \\(limit 30 m\\)\"", output);
             Assert.Contains("Button #SubmitButton .unity-disabled \"Submit\"", output.Substring(output.IndexOf("#ScreenContent", StringComparison.Ordinal)));
         }
 
@@ -201,6 +223,39 @@
             Assert.Equal((0, 900, 400, 500), (loaded.StartFrame, loaded.EndFrame, loaded.CutoutAreas[0].StartFrame, loaded.CutoutAreas[0].EndFrame));
             Assert.Equal(cut.CropData, loaded.CropData);
             Assert.False(loaded.CanUndo()); // the history is not saved
+        }
+
+        [Fact]
+        public void SeveralCutsRules()
+        {
+            // All areas as text, so that one comparison covers their number, order and limits.
+            string Areas(VideoCutData c) => string.Join(", ", c.CutoutAreas.Select(a => $"{a.StartFrame}-{a.EndFrame}"));
+
+            var cut = new VideoCutData(DispatchProxy.Create<IUiAnalyticsManager, NoAnalytics>());
+            cut.ClearAndInitialize(0, 1000);
+            Assert.True(cut.AddCutIn(200));
+            Assert.True(cut.AddCutOut(300));
+            Assert.True(cut.AddCutIn(600));
+            Assert.True(cut.AddCutOut(700));
+
+            Assert.Equal("200-300, 600-700", Areas(cut));
+            Assert.False(cut.IsFrameEnabled(250));
+            Assert.True(cut.IsFrameEnabled(450)); // between the areas
+            Assert.False(cut.IsFrameEnabled(650));
+            Assert.False(cut.CanSetEnd(450)); // would move over the second area
+            Assert.Equal(800, cut.GetTotalFrameDuration()); // 1000 − 100 − 100
+
+            Assert.True(cut.Undo()); // only the second area gets its open end back
+            Assert.Equal("200-300, 600-999", Areas(cut));
+            Assert.True(cut.Undo());
+            Assert.Equal("200-300", Areas(cut));
+            Assert.True(cut.Redo());
+            Assert.True(cut.Redo());
+            Assert.Equal("200-300, 600-700", Areas(cut));
+
+            var loaded = VideoCutData.Deserialize(cut.Serialize(), null);
+            Assert.Equal("200-300, 600-700", Areas(loaded));
+            Assert.Equal(800, loaded.GetTotalFrameDuration());
         }
 
         [Fact]
@@ -241,6 +296,15 @@
             // IsValidPowerUsers both fail, even after the gap is set back to 30 m.
             Assert.False(report.IsProjectValidable());
             Assert.False(report.IsValidPowerUsers());
+        }
+
+        /// <summary>
+        /// Script steps that cut out the part between two x positions on the timeline ruler. Join
+        /// them once per cut, from left to right, to make several cuts.
+        /// </summary>
+        private static string[] CutBetween(int fromX, int toX)
+        {
+            return new[] { $"click TimelineRuler {fromX} 5", "click CutIn", $"click TimelineRuler {toX} 5", "click CutOut" };
         }
 
         private static string[] Login(string who, System.Collections.Generic.IEnumerable<string> then)
